When a statement fails against the app database or a tightening database, the failure is silently swallowed. DoNonQuery just returns false, and DoQuery or DoTighteningQuery return an empty reader with IsSucceed false. Nothing records which database file, which SQL or which SQLite error was involved. Failures should leave a diagnostic trace so they can be told apart, without changing any return value or behaviour callers rely on.

Both failure paths catch a bare `Exception` and drop it. In `DoNonQuery` the catch just returns false. In `Execute`, which serves both `DoQuery` and `DoTighteningQuery`, the catch disposes the failed connection and swaps in an in-memory reader with no rows. Callers get a boolean and nothing else. For example, the setup pages AND together many `DoNonQuery` results (`bQueryOK &= DBManager.DoNonQuery(Query)`), so one false gives no hint which statement failed. The failure could be a missing folder, a locked file, a syntax error or a constraint violation, and they all look the same.

I want one helper that writes the failure to the debug output, called from both catch blocks. It records a caller label, the database path, the exception type, the SQLite error code when the exception is a `SqliteException`, the message, and the SQL text. The path matters most for the tightening databases. `Tightening_{0}_{1}.db` is built from `m_strControllerID` and `m_strDeviceID`, and a wrong or unset ID only shows up in the file name. `Execute` already receives the full path. `DoNonQuery` builds its path inline inside the `using`, so the catch recomputes `Path.Combine(m_strDBFolder, c_strDBFileName)`. That is the same expression and cannot fail differently.

I could have changed `QueryResult` to carry the exception, or made `DoNonQuery` return something richer. Both would change the public shape, and many call sites depend on the plain bool and on `IsSucceed` and `QueryReader`. Logging keeps every result identical. I use `System.Diagnostics.Debug.WriteLine` fully qualified, so no new using is needed and nothing new is pulled in. It is compiled out of release builds, which suits a thin data layer with no logging infrastructure. I log parameter values neither here nor elsewhere. They may hold user data, and the SQL with placeholders already identifies the statement.

Edge cases: a non-SQLite exception still gets the type and message, just without the code suffix. The log call sits before the in-memory fallback in `Execute`, so if that fallback ever throws, the original failure is already recorded. Each catch gains only a variable name and the log call. What is returned and disposed is unchanged, and the existing comments stay true.

Example: with `m_strDBFolder` set and no `t_job_parameter` table, `DoQuery("SELECT * FROM t_job_parameter;")` today returns IsSucceed false and prints nothing. Afterwards it returns the same result, plus a line naming `DBManager.Execute`, the full `ECTool.db` path, `SqliteException (SQLite error 1)` and the message, then a second line with the SQL. A `DoNonQuery` insert that hits a constraint still returns false, and its error code and statement appear under the `DoNonQuery` label. A test should check that the return values are unchanged: false, and an empty reader whose first `Read()` is false.

@@ -72,10 +72,28 @@
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                WriteFailure("DoNonQuery", Path.Combine(m_strDBFolder, c_strDBFileName), IN_strSQL, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 失敗した SQL の内容と例外をデバッグ出力に書く（戻り値や例外の扱いは変えない）
+        /// </summary>
+        private static void WriteFailure(string IN_strCaller, string IN_strPath, string IN_strSQL, Exception IN_Exception)
+        {
+            // Parameter values are left out on purpose; the SQL with its placeholders identifies the statement.
+            string strCode = "";
+            SqliteException sqliteException = IN_Exception as SqliteException;
+            if (sqliteException != null)
+            {
+                strCode = string.Format(" (SQLite error {0})", sqliteException.SqliteErrorCode);
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format("DBManager.{0} failed on {1}: {2}{3}: {4}",
+                IN_strCaller, IN_strPath, IN_Exception.GetType().Name, strCode, IN_Exception.Message));
+            System.Diagnostics.Debug.WriteLine("  SQL: " + IN_strSQL);
         }
 
         /// <summary>
@@ -115,8 +133,10 @@
                 result.QueryReader = command.ExecuteReader(CommandBehavior.CloseConnection);
                 result.IsSucceed = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Record what failed before the empty fallback reader hides it from the caller.
+                WriteFailure("Execute", IN_strPath, IN_strSQL, ex);
                 // The failed connection, if one was created, is disposed before an in-memory one
                 // takes its place.
                 connection?.Dispose();
